An event configured with an action can only pass the parameters written in its configuration. Code that raises one has no way to hand over a value known only at that moment, such as the selected item. The handler built from a configured event likewise drops the sender and event arguments, so the target method cannot tell what triggered it.

Let callers supply extra values, blocking or not, which reach the method after the configured parameters, unconverted and in the given order. Let handlers pass on sender and event arguments on request. Existing calls must behave as they do today.

Today both ways of raising an event take the kernel and nothing else. Invoke ends in kernel.DynamicInvoke(component, method, parameters) and InvokeAsync ends in the matching asynchronous call. In both, the parameters array is whatever RewriteParams produced, and that is simply Parameters.ConvertToArray(). So the argument list is fixed by the configuration, and nothing the caller knows at the time of the call can get into it.

The delegate from GetEventHandler shows the same gap from the other side. It receives a sender and an EventArgs, and its own comment says that both are ignored. It then calls ev.Invoke(kernel). A method wired to several controls through this handler cannot learn which of them fired, although the information is right there in the delegate's parameters.

One workaround for callers would be to add a value to Parameters just before invoking. I don't like that route: the property hands out the event's own collection, so a value put there for one call would still be there for the next, and two overlapping calls could see each other's values. The collection describes configuration and should stay that way. Call-time values belong in the call.

So I want a second form of Invoke and of InvokeAsync that takes the kernel and an object array. The one-argument forms stay and delegate with null, which keeps a single body for each operation. The null check on the kernel sits in that body, so a null kernel still gives the same ArgumentNullException with the name "kernel" whichever form is used. I use a plain array and not a params array: with params, a caller who passes one object[] as a single value would have it silently spread over several arguments, and an explicit array makes the intent plain.

The order has to be settled once and written down. Configured parameters come first, then the caller's values in the order given. The comment in RewriteParams already says that parameters are passed positionally and that their order in the XML sets argument order, so putting new values in front would shift every configured position. Appending leaves those positions alone, and someone writing the target method can read the configuration and then add the call-time parameters at the end. I extend that comment so the rule also stands where the configured array is made.

Joining the two arrays goes into one small private helper, so that the blocking and the asynchronous call cannot drift apart. When the caller's array is null or empty, it returns the configured array itself, so existing calls hand the kernel exactly what they do now. Otherwise it allocates a new array of the combined length and copies both parts in. The fresh array also matters for the asynchronous path: a caller may reuse its own array right after InvokeAsync returns, and that does not alter the argument list already handed over. The values themselves are still shared references, of course.

Take an event whose configured parameters convert to "report" and 3. At present Invoke(kernel) gives the kernel the list "report", 3, and there is no call that could give it anything more. With the new form, Invoke(kernel, new object[] { "draft" }) gives it "report", 3, "draft". Invoke(kernel) and Invoke(kernel, new object[0]) both still give "report", 3. If the event has no configured parameters, the first case gives just "draft".

For the handler I add a third argument to GetEventHandler, a bool that decides whether the sender and event arguments are passed on. It cannot become the default. The menu extension code wires its events through the two-argument form, and the methods configured there were written for the configured parameters only; two extra values would most likely make the kernel fail to find a matching method. The two-argument form therefore passes false, and its delegate keeps calling ev.Invoke(kernel) as before.

With the flag set, the same "report", 3 event raised by a button yields four arguments: "report", 3, the button and the EventArgs instance. I pass both values, always in that order, because it mirrors the EventHandler signature and leaves the method one fixed shape to accept. The choice is made when the handler is built, not each time it fires, so whoever wires it up knows which signature the target needs.

I considered making this a property on the event, so that the configuration could switch it on. That would reach the existing menu wiring without touching it, but it depends on how the configuration is read into these objects, and it would add a setting to a stored format. An argument at the call is the smaller step, and a configured switch could be laid on top of it later if someone wants one.

Two things need checking in the kernel. The caller's values are not type-cast, unlike the configured ones, so they arrive with their runtime types. The kernel probably picks the method by argument count and perhaps by type, and then a null among the appended values, such as a null sender, might make the choice harder. I don't filter nulls out, because dropping one would shift the positions of the values behind it, which is worse than a clear failure. The existing calls in the default extension action handler, which pass only the kernel, keep compiling against the one-argument Invoke.

Tests need only a fake kernel that records the argument array. They should pin the order of configured and call-time values for both the blocking and the asynchronous form, the unchanged list for null and for an empty array, and that Parameters holds the same entries after a call as before it. For handlers, one test should show that the two-argument form passes no extra values, and another that with the flag set the sender and the event arguments come last, in that order, including when the sender is null.

@@ -44,24 +44,17 @@
 		/// <returns>value of 'component.method' method</returns>
 		public object Invoke(IDynamicInvocator kernel)
 		{
-			if (kernel == null)
-				throw new ArgumentNullException("kernel");
-
-			string component;
-			string method;
-			object[] parameters;
-
-			this.RewriteParams(out component, out method, out parameters);
-
-			return kernel.DynamicInvoke(component, method, parameters);
+			return this.Invoke(kernel, null);
 		}
 
 		/// <summary>
-		/// Invokes an event (with Handler DynamicInvoke and specified action) asynchronously.
-		/// This method does not block execution.
+		/// Invokes an event like Invoke(kernel), but also passes values known only at call time.
+		/// They follow the configured Parameters in the order given and are not type-cast.
 		/// </summary>
-		/// <param name="kernel">kernel used to invoke</param>
-		public void InvokeAsync(IDynamicInvocator kernel)
+		/// <param name="kernel">kernel used to invoke (usually DynamicInvoke)</param>
+		/// <param name="arguments">values to pass after the configured Parameters; null or empty for none</param>
+		/// <returns>value of 'component.method' method</returns>
+		public object Invoke(IDynamicInvocator kernel, object[] arguments)
 		{
 			if (kernel == null)
 				throw new ArgumentNullException("kernel");
@@ -72,7 +65,58 @@
 
 			this.RewriteParams(out component, out method, out parameters);
 
-			kernel.DynamicInvokeAsync(component, method, parameters);
+			return kernel.DynamicInvoke(component, method, AppendArguments(parameters, arguments));
+		}
+
+		/// <summary>
+		/// Invokes an event (with Handler DynamicInvoke and specified action) asynchronously.
+		/// This method does not block execution.
+		/// </summary>
+		/// <param name="kernel">kernel used to invoke</param>
+		public void InvokeAsync(IDynamicInvocator kernel)
+		{
+			this.InvokeAsync(kernel, null);
+		}
+
+		/// <summary>
+		/// Invokes an event like InvokeAsync(kernel), but also passes values known only at call time.
+		/// They follow the configured Parameters in the order given and are not type-cast.
+		/// This method does not block execution.
+		/// </summary>
+		/// <param name="kernel">kernel used to invoke</param>
+		/// <param name="arguments">values to pass after the configured Parameters; null or empty for none</param>
+		public void InvokeAsync(IDynamicInvocator kernel, object[] arguments)
+		{
+			if (kernel == null)
+				throw new ArgumentNullException("kernel");
+
+			string component;
+			string method;
+			object[] parameters;
+
+			this.RewriteParams(out component, out method, out parameters);
+
+			kernel.DynamicInvokeAsync(component, method, AppendArguments(parameters, arguments));
+		}
+
+		/// <summary>
+		/// Joins the configured parameters and the values supplied by the caller into one argument list.
+		/// </summary>
+		/// <param name="parameters">configured parameters, already type-cast</param>
+		/// <param name="arguments">values supplied by the caller; null or empty for none</param>
+		/// <returns>configured parameters followed by the caller's values</returns>
+		private static object[] AppendArguments(object[] parameters, object[] arguments)
+		{
+			// Nothing to append: hand the configured parameters on as they are.
+			if (arguments == null || arguments.Length == 0)
+				return parameters;
+
+			object[] joined = new object[parameters.Length + arguments.Length];
+
+			parameters.CopyTo(joined, 0);
+			arguments.CopyTo(joined, parameters.Length);
+
+			return joined;
 		}
 
 		private void RewriteParams(out string component, out string method, out object[] parameters)
@@ -89,7 +133,8 @@
 			component = string.Join(".", splitAction, 0, splitAction.Length - 1);
 			method = splitAction[splitAction.Length - 1];
 			// Parameters are type-cast in list order and passed positionally, so their order in
-			// the XML sets argument order.
+			// the XML sets argument order. Values supplied by the caller are appended after
+			// them later, so they never shift a configured position.
 			parameters = Parameters.ConvertToArray();
 		}
 
@@ -99,10 +144,26 @@
 		/// <param name="ev">event to wrap</param>
 		public static EventHandler GetEventHandler(Event ev, IDynamicInvocator kernel)
 		{
-			// The event and kernel are captured now; sender and arguments are ignored.
+			return GetEventHandler(ev, kernel, false);
+		}
+
+		/// <summary>
+		/// Returns an EventHandler delegate that can pass the sender and event arguments on to the
+		/// invoked method, as its last two arguments.
+		/// </summary>
+		/// <param name="ev">event to wrap</param>
+		/// <param name="kernel">kernel used to invoke</param>
+		/// <param name="passArguments">true to pass sender and event arguments after the configured Parameters</param>
+		public static EventHandler GetEventHandler(Event ev, IDynamicInvocator kernel, bool passArguments)
+		{
+			// The event and kernel are captured now; sender and arguments are ignored unless
+			// passArguments is set.
 			return delegate (object sender, EventArgs arguments)
 			{
-				ev.Invoke(kernel);
+				if (passArguments)
+					ev.Invoke(kernel, new object[] { sender, arguments });
+				else
+					ev.Invoke(kernel);
 			};
 		}
 	}
